ChipBadge takes its text, text color and background only from attributes read while it is being built. Screens that reuse a chip, such as list rows, cannot give it another text or text color, and a chip built from code stays blank. Default styles passed to the constructors are also ignored, and their background is wiped. We want to read and change text and text color on a live chip, return to the layout's own color, and apply a style resource to an existing chip, keeping whatever it leaves out. Constructor default styles should count, with the usual fallbacks, even without an attribute set. Chips declared in XML must look as they do now.

The chip keeps three values in private fields, _textoChip, _textoCor and _background, and pushes them to the screen once, in IniciarView. Nothing in the field block is public, and the TextView that shows the text is private as well. After construction, a caller holding a ChipBadge has no member of the chip's own for altering what it says or the color of its text.

That matters because the client list adapter keeps a ChipBadge in a field of its row holder, found by id. Rows of that kind are normally recycled, so the natural wish is to rebind the chip per client. Today the holder can probably only show or hide it, or reach into its children by id, which would tie the adapter to the chip's inner layout.

The second gap is in Inicializacao. It calls ObtainStyledAttributes with 0, 0 for the default style arguments, and the constructors that accept defStyleAttr and defStyleRes pass only the context and attrs along. The base class receives those styles, but the chip's own attributes never do. A style that sets badge_texto through that route has no effect.

The background is worse than ignored. The base view applies android:background from the default style, and then IniciarView calls ViewCompat.SetBackground with _background. Since _background was read without the style, it is null unless the tag names a background, so the call clears what the base constructor had just set. Passing the two style arguments through makes both reads agree, and I do not have to weaken the rule that a null background is applied.

I also widen the condition around the read. At present it runs only when attrs is not null, so a chip built in code with a null attribute set and a style would still come out blank even with the arguments forwarded. ObtainStyledAttributes accepts a null set, so I let the block run when either style argument is nonzero. With attrs null and both arguments zero, the block is skipped as before and _textoChip stays null.

For live changes I add two properties, Texto and TextoCor, over the existing fields. Each setter stores the value and calls a small helper that writes it to the TextView. IniciarView uses the same helpers, so the first display and later updates follow one path. I could expose the TextView instead, but then the fields and the screen would drift apart, and the meaning of a transparent color would be lost.

That meaning needs care. Transparent means "not set" in the present code: the call to SetTextColor is skipped and the color from the layout stays. Skipping is enough when the color is applied once, but not on a live chip. If a caller sets red and later sets Transparent, skipping would leave the text red. So I keep the TextView's TextColors right after it is found, before any color is applied, and put that list back when the value is Transparent. Keeping the whole ColorStateList preserves any per-state colors the layout may define.

The third entry point is AplicarEstilo, which takes a style resource and reads the same ChipBadgeView attributes from it. A chip that switches between a few looks is better described by a style than by separate assignments at each call site. It writes only the values the style actually has, checked with HasValue. The alternative, resetting everything the style omits, would blank the text whenever a style carries only colors, and that is the more likely kind of style.

The cost of that choice is that a recycled chip keeps what an earlier style gave it if the next one leaves it out. A caller that alternates styles should define the same attributes in each. I write the rule in the method's summary, because it is the one thing a caller could guess wrongly. I do not add a property for the background alone: Background on the platform's View already changes it at runtime, and AplicarEstilo leaves it alone when the style has none.

Take a chip whose tag sets badge_texto to "Bloqueado" and a red text color. Under the present lines it shows "Bloqueado" in red for its whole life. Under the new ones it starts the same way; setting Texto to "Liberado" changes the label and leaves the red, and setting TextoCor to Transparent returns the label to the colors from chip_badge. Applying a style that holds only a blue badge_cor_texto then gives "Liberado" in blue with the same background.

Now take a chip built with a null attribute set and a defStyleRes whose style sets badge_texto to "Novo" and a gray background. At present the read is skipped, the text is null and the background is cleared. With the new lines the text is "Novo" and the gray background survives. If that style names no text color, the chip now gets the fallback resolved from core_ced4da, where before it kept the layout's color. That is the same fallback a tag gets, so I accept it for consistency.

The wrapper constructor for an existing Java object runs no initialization, so its TextView reference is null. The helpers check for that and return, which means the properties only hold their values there and do not throw. I extend that constructor's summary to say so. I considered looking up the TextView again at that point, but such an object is not built through the normal path, and finding children lazily would be a separate decision.

Existing chips should not move. The new parameters of Inicializacao default to zero, so a call with only an attribute set still asks for 0, 0 as today. At first display, a nonzero color is applied exactly as before, while a transparent one now reapplies the colors the TextView already has, which changes nothing visible. The comments about when the text field stays null and when the background is null become incomplete, so I correct them together with the code.

Tests need a device or emulator, since the view inflates a real layout. They should pin down that a chip inflated from XML keeps its text, color and background, that each property changes only its own aspect, and that Transparent restores the TextColors held before any color was set. They should also apply a style with only a color and check that the text and background survive, and build a chip with a default style both with and without an attribute set. That last pair covers the background being kept, which is the easiest part to break again.

@@ -4,8 +4,11 @@
  * through Inicializacao. Inicializacao first reads the styled attributes, when they are given, and
  * then calls IniciarView, so the fields are set before the children are built. The JNI-handle
  * constructor does neither step, so a view created that way has no inflated children.
+ * Default styles passed to the constructors are read together with the XML attributes. After
+ * creation, Texto, TextoCor and AplicarEstilo change the chip in place.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -28,14 +31,45 @@
         string? _textoChip;
         Android.Graphics.Color _textoCor;
         Drawable? _background;
-
-        void Inicializacao(Context context, IAttributeSet? attrs = null)
-        {
-            if (attrs is not null)
-            {
-                var styledAttrs = context.ObtainStyledAttributes(attrs, Resource.Styleable.ChipBadgeView, 0, 0);
-                // A missing text attribute gives an empty string instead of null. When no attrs
-                // are passed, the field stays null.
+        /// <summary>
+        /// The text colors that the layout gives the TextView, kept so they can be put back.
+        /// </summary>
+        ColorStateList? _coresLayout;
+
+        /// <summary>
+        /// The text shown in the chip.
+        /// </summary>
+        public string? Texto
+        {
+            get => _textoChip;
+            set
+            {
+                _textoChip = value;
+                AplicarTexto();
+            }
+        }
+
+        /// <summary>
+        /// The text color of the chip. Transparent means "not set" and brings back the color from
+        /// the layout.
+        /// </summary>
+        public Android.Graphics.Color TextoCor
+        {
+            get => _textoCor;
+            set
+            {
+                _textoCor = value;
+                AplicarCor();
+            }
+        }
+
+        void Inicializacao(Context context, IAttributeSet? attrs = null, int defStyleAttr = 0, int defStyleRes = 0)
+        {
+            if (attrs is not null || defStyleAttr != 0 || defStyleRes != 0)
+            {
+                var styledAttrs = context.ObtainStyledAttributes(attrs, Resource.Styleable.ChipBadgeView, defStyleAttr, defStyleRes);
+                // A missing text attribute gives an empty string instead of null. When neither
+                // attrs nor a default style is passed, the field stays null.
                 _textoChip = styledAttrs.GetString(Resource.Styleable.ChipBadgeView_badge_texto) ?? string.Empty;
                 // When the attribute is absent, the color resolved from core_ced4da through
                 // ObterCor is used.
@@ -55,8 +89,8 @@
             var inflater = context.GetSystemService("layout_inflater") as LayoutInflater;
             inflater?.Inflate(Resource.Layout.chip_badge, this);
 
-            // Applied even when null, for example with no attrs or no android:background, which
-            // leaves the view without a background.
+            // Applied even when null, which happens when neither the attrs nor the default style
+            // has an android:background, and leaves the view without a background.
             ViewCompat.SetBackground(this, _background);
 
             _tvTextoChip = FindViewById<TextView>(Resource.Id.tv_textoChip);
@@ -66,18 +100,68 @@
                 return;
             }
 
-            _tvTextoChip.Text = _textoChip;
-
-            // Transparent is treated as "not set", so the text color from the layout stays.
+            // Read before any color is applied, while the TextView still has the layout's own.
+            _coresLayout = _tvTextoChip.TextColors;
+
+            AplicarTexto();
+            AplicarCor();
+        }
+
+        void AplicarTexto()
+        {
+            if (_tvTextoChip is not null)
+            {
+                _tvTextoChip.Text = _textoChip;
+            }
+        }
+
+        void AplicarCor()
+        {
+            // Transparent is treated as "not set", so the text color from the layout is put back.
             if (_textoCor != Android.Graphics.Color.Transparent)
             {
-                _tvTextoChip.SetTextColor(_textoCor);
-            }
+                _tvTextoChip?.SetTextColor(_textoCor);
+            }
+            else if (_coresLayout is not null)
+            {
+                _tvTextoChip?.SetTextColor(_coresLayout);
+            }
+        }
+
+        /// <summary>
+        /// Applies the ChipBadgeView attributes of a style resource to this chip. Attributes that
+        /// the style does not have keep their current values.
+        /// </summary>
+        public void AplicarEstilo(int estilo)
+        {
+            var styledAttrs = Context?.ObtainStyledAttributes(estilo, Resource.Styleable.ChipBadgeView);
+            if (styledAttrs is null)
+            {
+                return;
+            }
+
+            if (styledAttrs.HasValue(Resource.Styleable.ChipBadgeView_badge_texto))
+            {
+                Texto = styledAttrs.GetString(Resource.Styleable.ChipBadgeView_badge_texto) ?? string.Empty;
+            }
+
+            if (styledAttrs.HasValue(Resource.Styleable.ChipBadgeView_badge_cor_texto))
+            {
+                TextoCor = styledAttrs.GetColor(Resource.Styleable.ChipBadgeView_badge_cor_texto, _textoCor);
+            }
+
+            if (styledAttrs.HasValue(Resource.Styleable.ChipBadgeView_android_background))
+            {
+                _background = styledAttrs.GetDrawable(Resource.Styleable.ChipBadgeView_android_background);
+                ViewCompat.SetBackground(this, _background);
+            }
+
+            styledAttrs.Recycle();
         }
 
         /// <summary>
         /// This constructor wraps an existing Java object. It skips Inicializacao, so nothing is
-        /// inflated.
+        /// inflated. Texto and TextoCor then only hold their values, with no TextView to show them.
         /// </summary>
         protected ChipBadge(
             nint javaReference
@@ -119,7 +203,7 @@
             , defStyleAttr
         )
         {
-            Inicializacao(context, attrs);
+            Inicializacao(context, attrs, defStyleAttr);
         }
 
         public ChipBadge(
@@ -134,7 +218,7 @@
             , defStyleRes
         )
         {
-            Inicializacao(context, attrs);
+            Inicializacao(context, attrs, defStyleAttr, defStyleRes);
         }
     }
 }
